Reading a primary key value from a row only ever uses the row's current values. A row that has been marked deleted has no current values, so asking for its key throws instead of returning the key it was deleted with. There is also no way to read a key from a particular row version, or to tell whether an edited row's key itself changed. The diff logic needs this to match deletions and spot rows whose key was edited. Reading keys should work for deleted rows, allow a chosen version, and report key changes on modified rows.

Today `Read` looks up the key column in the resolved sources. If the mapped hidden ID column exists in the row's table, it returns `row[source]`; otherwise it returns `row[keyColumn]` when that column exists, or null. Both indexers read the row's default version. For a row whose `RowState` is `Deleted`, the default version does not exist, and the indexer throws `DeletedRowInaccessibleException`. So the one method the diff code uses to pull key values out of rows cannot be called on a deleted row. The key of a deleted row is exactly what a diff needs in order to say which record went away.

A second gap follows from the same design. Because `Read` always takes the default version, a caller cannot compare a modified row's original key with its current key. A row whose hidden ID moved from one value to another is not an ordinary update. It should probably be treated as one record leaving and another arriving. Working that out means reading the key twice, once per version, through the same source mapping.

I want to keep the mapping rules in one place, so I am making version a parameter of the read rather than copying the lookup. A new `Read` overload takes a `DataRowVersion` and does what the old body did, indexing with `row[source, version]` and `row[keyColumn, version]`. The existing three-argument `Read` keeps its signature and picks a version for the caller. It uses `Original` when the row is deleted and `Default` otherwise. For every non-deleted row that is the same version the old indexer read, so existing callers get the same values they get now. For deleted rows the call now returns the original key instead of throwing. Callers will notice that change, and it is the one I want.

The versioned overload also returns null when `row.HasVersion(version)` is false. That fits the method's existing habit of returning null when it cannot find a value, such as a missing column or a blank key name. An `Added` row asked for its `Original` version gets null rather than an exception. On the default path this check never fires for an attached, non-deleted row, because those always have a current record.

On top of this I am adding a check that answers, for a modified row and a set of key columns, whether any key value differs between the `Original` and `Current` versions. It only looks at rows in the `Modified` state. Added and deleted rows have only one side to compare, and unchanged rows cannot differ, so all of those report no change. Values are compared with `object.Equals`. That treats two `DBNull.Value` instances as equal and compares boxed numbers by value, which is what key comparison needs.

Here is a concrete case. The table has `CustomerName` and `CustomerId`, and the lookup map pairs `CustomerName` with hidden ID `CustomerId`, where `CustomerName` is part of the key. A row originally holding `CustomerId` 42 is deleted. Today `Read(row, "CustomerName", sources)` throws. With the new code it returns 42, read from the original version of `CustomerId`. If instead the row stays and its `CustomerId` is edited to 57, then `Read` returns 57. The new check over `CustomerName` returns true, because the original value 42 and the current value 57 differ. If only a non-key column was edited, it returns false.

`ColumnFor` needs no change. It only resolves a column name, and the column set is the same in every version. The class summary gains a sentence about version reads and deleted rows. The file header still describes `Read` and `ColumnFor` correctly. The comment saying the mapped column is used only when the table contains it stays true for the versioned read.

Tests should pin several things down. Deleted rows return their original key through the mapped hidden ID column, and through the key column when no mapping applies. Non-deleted rows return the same values as before. Asking for a version the row lacks gives null. The key-change check is true only for modified rows whose mapped key value actually changed, and it handles `DBNull` on both sides as unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Resolves which column supplies each primary key value.  For key columns
     /// that are foreign keys, the paired hidden ID column is used when present.
+    /// Values can be read from a chosen row version; rows marked deleted are
+    /// read from their original version.
     /// </summary>
     public static class PrimaryKeyValueSource
     {
@@ -37,7 +39,17 @@
 
         public static object Read(DataRow row, string keyColumn, IReadOnlyDictionary<string, string> sources)
         {
-            if (row == null || string.IsNullOrWhiteSpace(keyColumn))
+            if (row == null)
+                return null;
+
+            // A deleted row has no current values; its key is still readable from the original version.
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return Read(row, keyColumn, sources, version);
+        }
+
+        public static object Read(DataRow row, string keyColumn, IReadOnlyDictionary<string, string> sources, DataRowVersion version)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(keyColumn) || !row.HasVersion(version))
                 return null;
 
             string source;
@@ -46,10 +58,10 @@
                 && row.Table.Columns.Contains(source))
             {
                 // The mapped column is used only when the row's table actually contains it.
-                return row[source];
+                return row[source, version];
             }
 
-            return row.Table.Columns.Contains(keyColumn) ? row[keyColumn] : null;
+            return row.Table.Columns.Contains(keyColumn) ? row[keyColumn, version] : null;
         }
 
         public static string ColumnFor(DataTable table, string keyColumn, IReadOnlyDictionary<string, string> sources)
@@ -64,5 +76,21 @@
             // Unlike Read, this returns the key column name even when the table lacks that column.
             return keyColumn;
         }
+
+        public static bool HasKeyChanged(DataRow row, IEnumerable<string> keyColumns, IReadOnlyDictionary<string, string> sources)
+        {
+            // Only a modified row has both an original and a current value to compare.
+            if (row == null || keyColumns == null || row.RowState != DataRowState.Modified)
+                return false;
+
+            foreach (var keyColumn in keyColumns)
+            {
+                var original = Read(row, keyColumn, sources, DataRowVersion.Original);
+                var current = Read(row, keyColumn, sources, DataRowVersion.Current);
+                if (!Equals(original, current))
+                    return true;
+            }
+            return false;
+        }
     }
 }
